Saving a downloaded list of sprinklers is all or nothing from the caller's side: the call returns when the last row is through, or throws part-way without saying how many rows went in. Screens that save a downloaded inspection should be able to follow the batch as it proceeds and know how far it got when a row fails. Existing calls must keep working as they do.

The list form of Insert walks objInsSprinklerList.objInsSprinklerList and hands each sprinkler to objInsSprinklerDB.Insert with the same helper and the same Is2018 value. It is void and keeps no tally, so the position in the loop is lost as soon as control leaves it. That matters because nothing is deleted first and the first failing item ends the loop: the earlier rows have already been sent, the later ones have not, and the caller has no means of telling where the line falls.

Returning a count would be the obvious answer, but it only helps when the batch succeeds, since a throw discards the return value. It also says nothing while the loop is running. Wrapping the failure in a new exception that carries a count would change what callers catch today. A callback that receives the running total covers both needs: the caller can show it as it climbs, and the last value received is still in hand after an exception. I pass only the number of rows so far and no overall total, because the caller already holds the list and this method needs nothing from it beyond enumeration.

Several view models call Insert with a downloaded list and AppGlobal.Is2018, so the two-argument signature has to stay. I prefer a separate three-argument overload to an optional parameter, because code already compiled against the two-argument method then keeps finding it. The short form passes null for the callback, and the loop then makes the same DB calls in the same order as now.

Take a list of three sprinklers. Today the DB insert runs three times and the caller learns only that the call returned. With a callback it receives 1, 2 and 3, each after the matching insert has returned. If the second insert throws, today the caller gets the exception and nothing more; with the callback it has received 1 beforehand, and the third sprinkler is still never sent. An empty list produces no callback at all, so a caller showing progress should set its own starting value of zero.

The callback runs synchronously inside the try, between two inserts. A slow one therefore delays the batch, and one that throws stops it just as a failing insert does, although the row just counted has already been sent. I want that in the parameter's documentation, as it is the one trap for a new caller. The count means that the DB call returned without throwing; whether the DB layer ever swallows an error of its own still has to be checked. Tests should pin down the sequence 1, 2, 3 for three items, silence for an empty list, a last value of 1 when the second insert fails, and unchanged inserts when no callback is given.

@@ -25,18 +25,44 @@
 
         }
 
+        /// <summary>
+        /// Inserts every sprinkler of the list, in list order, without reporting progress.
+        /// </summary>
         public void Insert(InsSprinklerList objInsSprinklerList, short Is2018)
         {
-            InsSprinklerDB objInsSprinklerDB = new InsSprinklerDB();
-            DALUtil objDALUtil = new DALUtil();
-            try
-            {
+            Insert(objInsSprinklerList, Is2018, null);
+        }
+
+        /// <summary>
+        /// Inserts every sprinkler of the list, in list order, and reports the running count.
+        /// </summary>
+        /// <param name="objInsSprinklerList">The sprinklers to insert.</param>
+        /// <param name="Is2018">Flag forwarded to the DB layer with every item.</param>
+        /// <param name="onItemInserted">
+        /// Called after each insert with the number of items inserted so far; may be null. It runs
+        /// synchronously between two inserts, and an exception thrown from it ends the batch.
+        /// </param>
+        public void Insert(InsSprinklerList objInsSprinklerList, short Is2018, Action<int> onItemInserted)
+        {
+            InsSprinklerDB objInsSprinklerDB = new InsSprinklerDB();
+            DALUtil objDALUtil = new DALUtil();
+            try
+            {
+                int insertedCount = 0;
+
                 // All items go through one DB object and one helper, in list order and with the
                 // same Is2018 value. There is no delete first, and the first failing item ends the
-                // loop, leaving the rest unsent.
+                // loop, leaving the rest unsent. The last count reported then tells the caller how
+                // many items went through before the failure.
                 foreach (InsSprinkler objInsSprinkler in objInsSprinklerList.objInsSprinklerList)
                 {
                     objInsSprinklerDB.Insert(ref objDALUtil, objInsSprinkler, Is2018);
+                    insertedCount++;
+
+                    if (onItemInserted != null)
+                    {
+                        onItemInserted(insertedCount);
+                    }
                 }
             }
             catch (Exception ex)
